A document that has been added to the QR collection cannot be taken out cleanly: its lines and the lookup entries only it used have to be hunted down by hand, or they make the payload longer. Worse, when AddDocument throws partway, the half-added document stays, and a second attempt returns true without adding the missing lines.

Callers should be able to call RemoveDocument with the source Guid and get true or false back. Nothing that only that document needed may remain, and ids still in use must not change. A failed AddDocument should leave the collection as it was and still throw.

AddDocument only ever grows the collection. Each lookup helper appends to its own list on a miss, the document goes into Documents, and then its lines go into DocumentLines one at a time. Nothing runs in the opposite direction, so a document that turns out to be unwanted, or that fails partway, leaves traces in several lists at once.

The failure case is the more harmful of the two, because it goes quiet. Documents.Add runs before the loop over the lines, and the comment beside it admits that a later line that throws leaves the document and the earlier lines behind. The check at the top of AddDocument then matches that leftover by its source Guid and returns true. A caller that catches the exception, repairs the line and tries again is told that all is well while the payload is short of lines.

Take an empty collection and a document with three lines, where the third has a ProductId but no UOMId. Today the call throws with Documents holding one entry with id 1 and DocumentLines holding ids 1 and 2. The product of the third line may be there too, since ProductId is resolved before UOMId in the initializer. Calling again with the unit filled in returns true and changes nothing, so the third line never arrives. With the new behaviour the first call throws the same exception, but every list is back at zero entries. The second call then adds document 1 with lines 1, 2 and 3.

For the failure path I record the length of each list before the work starts and cut the lists back to those lengths in a catch block, then rethrow with a bare throw. This is exact because the work in between only appends: whatever sits past the old length was put there by this call. The caller sees the same exception as today, and the only difference is what is left in the lists.

I consider checking the document and all its lines up front instead. That would repeat every condition the helpers rely on, such as the ids they unwrap, and the two would drift apart as soon as a helper changes. It would also miss a failure that comes from enumerating the lines themselves. Undoing the appends covers any cause without naming the causes.

To keep the undo readable I move the body that does the appending into a private method, AppendDocument, and leave AddDocument with the duplicate check, the recorded lengths and the recovery. The duplicate check stays ahead of everything, so a document that is already present still returns true at once. The order in which ids are handed out does not change either, because the moved statements keep their order.

Deliberate removal needs a different technique. The document being removed may sit in the middle of the lists, and later documents may share its date, driver or product, so cutting by length is wrong there. What matters is whether anything that remains still refers to an entry. RemoveDocument therefore takes the document and its lines out first and then, for each lookup entry they pointed to, asks whether a remaining document or line still uses it. Only entries with no user left are dropped.

I could instead sweep every lookup list for unreferenced entries after each removal. That is shorter, but the lists are public, and a sweep would also delete entries a caller has put there for its own reasons. Looking only at the ids the removed document carried keeps the effect limited to that document. I leave Strings alone for the same reason: AppendDocument does not call the string helper, so no document added here owns an entry in it.

A second example pins down the sharing. Document A has a driver and one line for product P; document B falls on the same day, has no driver and also has one line for P. They get ids 1 and 2 and share date entry 1 and product entry 1. Today there is no call that removes A, and taking it out of Documents by hand leaves its line and its driver behind. After RemoveDocument with A's Guid, Documents holds only B, still with id 2, the date and product entries stay, and the driver entry is gone.

Remaining ids are deliberately not renumbered. Lines point at their document through DocumentId, and documents point at their lookups in the same way, so compacting the numbers would mean rewriting every reference just to close a gap. Gaps are harmless, because the next id is the highest existing one plus one. In the example above the next document gets id 3. If B is removed instead, the next one gets id 2 again, which is safe because no line with DocumentId 2 is left by then.

Drivers and vehicles are optional, so their ids can be null on a document. I return early in those two cases rather than let a null travel into the comparison, which makes it plain that there is nothing to release. Two removed lines that share a product are also fine: the first release drops the entry if nobody else uses it, and the second finds nothing to remove.

RemoveDocument returns false when the Guid is unknown and touches nothing in that case, so it can be called without checking first. It takes the source Guid because that is the key AddDocument already matches on, whereas the local ids only mean something inside one instance. The JSON names and the shape of the entries stay as they are, so a reader of the payload should notice nothing except that unused entries are absent.

Some comments have to follow. The header should mention removal and the gaps it can leave in the ids, the remark that the lists are only appended to stops being true, and the note about a partly added document staying in the collection has to say the opposite. I place most release methods next to the helper that creates the same kind of entry, with the two optional ones together and the two line-level ones together.

Tests should cover a line without a UOMId in last position, checking that every list has its earlier count, that the exception still surfaces and that a corrected retry adds all lines. The same check should run on a collection that already holds another document, to show that the older entries survive. For removal I want the shared date and product case, the driver used by a single document, a document without driver or vehicle, an unknown Guid returning false, and an add after a removal to confirm that the new ids do not collide with the ones still in use.

@@ -4,8 +4,10 @@
  * line. It replaces each referenced document type, series, date, driver, vehicle, product and unit
  * with a small integer id that points into a per-kind lookup list. Every lookup helper searches
  * its list by original Guid (or by value for dates and strings) and appends a new entry on a miss,
- * so all helpers share these lists as state. Local ids count up from 1 per list and mean something
- * only inside one collection instance.
+ * so all helpers share these lists as state. RemoveDocument is the way back: it takes a document
+ * out with its lines and with the lookup entries that nothing else refers to. Local ids count up
+ * from 1 per list, may have gaps after a removal, and mean something only inside one collection
+ * instance.
  */
 using Shared.Data.Entities;
 using System.Text.Json.Serialization;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Two- and three-letter JSON names keep the serialized payload short; the lists are
-        /// getter-only, so the instance cannot be replaced, only appended to.
+        /// getter-only, so a list instance cannot be replaced, only its entries can change.
         /// </summary>
         [JsonPropertyName("DR")]
         public List<DriverQRModel> Drivers { get; } = [];
@@ -45,7 +47,9 @@
         public List<DateQRModel> Dates { get; } = [];
 
         /// <summary>
-        /// Returns true both when the document is newly added and when it was already present.
+        /// Returns true both when the document is newly added and when it was already present. If
+        /// the document cannot be added completely, the exception reaches the caller and the
+        /// collection is left as it was before the call, so a corrected document can be added again.
         /// </summary>
         public bool AddDocument(Document document)
         {
@@ -54,6 +58,53 @@
             if (Documents.FirstOrDefault(d => d.OriginalId == document.Id) is not null)
                 return true;
 
+            // Adding a document only ever appends, so cutting each list back to its length from
+            // before the call undoes a partly added document exactly.
+            int documentCount = Documents.Count;
+            int documentLineCount = DocumentLines.Count;
+            int documentTypeCount = DocumentTypes.Count;
+            int seriesCount = Series.Count;
+            int dateCount = Dates.Count;
+            int driverCount = Drivers.Count;
+            int vehicleCount = Vehicles.Count;
+            int productCount = Products.Count;
+            int uomCount = UOMs.Count;
+
+            try
+            {
+                AppendDocument(document);
+            }
+            catch
+            {
+                Truncate(Documents, documentCount);
+                Truncate(DocumentLines, documentLineCount);
+                Truncate(DocumentTypes, documentTypeCount);
+                Truncate(Series, seriesCount);
+                Truncate(Dates, dateCount);
+                Truncate(Drivers, driverCount);
+                Truncate(Vehicles, vehicleCount);
+                Truncate(Products, productCount);
+                Truncate(UOMs, uomCount);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry past the first <paramref name="count"/> ones.
+        /// </summary>
+        private static void Truncate<T>(List<T> entries, int count)
+        {
+            entries.RemoveRange(count, entries.Count - count);
+        }
+
+        /// <summary>
+        /// Appends the document, its lines and any missing lookup entries. It may throw halfway;
+        /// AddDocument cleans up after it.
+        /// </summary>
+        private void AppendDocument(Document document)
+        {
             // Next local id is the highest existing id plus one: an empty list gives 1, and ids 1,
             // 2, 3 give 4.
             int documentId = Documents.Any() ? Documents.Max(d => d.Id) + 1 : 1;
@@ -75,8 +126,8 @@
                 DriverId = GetDriverModelId(document),
                 VehicleId = GetVehicleModelId(document),
             };
-            // If a later line throws, for example on a missing ProductId or UOMId, this document
-            // and any lines appended before it stay in the collection.
+            // If a later line throws, for example on a missing ProductId or UOMId, AddDocument
+            // takes this document and any lines appended before it out of the collection again.
             Documents.Add(documentQR);
 
             foreach (DocumentLine documentLine in document.DocumentLines)
@@ -97,6 +148,39 @@
                 };
                 DocumentLines.Add(documentLineQR);
             }
+        }
+
+        /// <summary>
+        /// Takes out the document with the given source Guid, its lines, and every lookup entry it
+        /// used that no remaining document or line refers to. Returns false, and changes nothing,
+        /// when the document is not in the collection. Everything that remains keeps its local id.
+        /// </summary>
+        public bool RemoveDocument(Guid originalId)
+        {
+            DocumentQRModel? documentQR = Documents.FirstOrDefault(d => d.OriginalId == originalId);
+            if (documentQR is null)
+                return false;
+
+            List<DocumentLineQRModel> documentLineQRs = DocumentLines
+                .Where(l => l.DocumentId == documentQR.Id)
+                .ToList();
+
+            // The document and its lines go first, so the release helpers below only find
+            // references held by what remains.
+            Documents.Remove(documentQR);
+            DocumentLines.RemoveAll(l => l.DocumentId == documentQR.Id);
+
+            ReleaseDocumentType(documentQR);
+            ReleaseSeries(documentQR);
+            ReleaseDate(documentQR);
+            ReleaseDriver(documentQR);
+            ReleaseVehicle(documentQR);
+
+            foreach (DocumentLineQRModel documentLineQR in documentLineQRs)
+            {
+                ReleaseProduct(documentLineQR);
+                ReleaseUOM(documentLineQR);
+            }
 
             return true;
         }
@@ -137,6 +221,16 @@
             }
 
             return dateQR.Id;
+        }
+        /// <summary>
+        /// Drops the date of a removed document unless a remaining document falls on the same day.
+        /// </summary>
+        private void ReleaseDate(DocumentQRModel documentQR)
+        {
+            if (Documents.Any(d => d.DateId == documentQR.DateId))
+                return;
+
+            Dates.RemoveAll(t => t.Id == documentQR.DateId);
         }
         /// <summary>
         /// Keyed by DocumentTypeId; Code and Description come from the first document that
@@ -161,6 +255,16 @@
             return documentTypeQR.Id;
         }
         /// <summary>
+        /// Drops the type of a removed document unless a remaining document has the same type.
+        /// </summary>
+        private void ReleaseDocumentType(DocumentQRModel documentQR)
+        {
+            if (Documents.Any(d => d.DocumentTypeId == documentQR.DocumentTypeId))
+                return;
+
+            DocumentTypes.RemoveAll(t => t.Id == documentQR.DocumentTypeId);
+        }
+        /// <summary>
         /// Keyed by SeriesId; Code is captured from the first document carrying that series.
         /// </summary>
         private int GetSeriesModelId(Document document)
@@ -178,6 +282,16 @@
             }
 
             return seriesQR.Id;
+        }
+        /// <summary>
+        /// Drops the series of a removed document unless a remaining document belongs to it.
+        /// </summary>
+        private void ReleaseSeries(DocumentQRModel documentQR)
+        {
+            if (Documents.Any(d => d.SeriesId == documentQR.SeriesId))
+                return;
+
+            Series.RemoveAll(s => s.Id == documentQR.SeriesId);
         }
         /// <summary>
         /// A document without a driver gets null and adds no driver entry.
@@ -226,6 +340,32 @@
             return vehicleQR.Id;
         }
         /// <summary>
+        /// Drops the driver of a removed document unless a remaining document has the same driver.
+        /// A document without a driver has nothing to release.
+        /// </summary>
+        private void ReleaseDriver(DocumentQRModel documentQR)
+        {
+            if (documentQR.DriverId is null)
+                return;
+            if (Documents.Any(d => d.DriverId == documentQR.DriverId))
+                return;
+
+            Drivers.RemoveAll(s => s.Id == documentQR.DriverId);
+        }
+        /// <summary>
+        /// Drops the vehicle of a removed document unless a remaining document has the same
+        /// vehicle. A document without a vehicle has nothing to release.
+        /// </summary>
+        private void ReleaseVehicle(DocumentQRModel documentQR)
+        {
+            if (documentQR.VehicleId is null)
+                return;
+            if (Documents.Any(d => d.VehicleId == documentQR.VehicleId))
+                return;
+
+            Vehicles.RemoveAll(s => s.Id == documentQR.VehicleId);
+        }
+        /// <summary>
         /// Keyed by the line's ProductId; the product Name is taken from the first such line's
         /// Description.
         /// </summary>
@@ -267,5 +407,25 @@
 
             return uOMQR.Id;
         }
+        /// <summary>
+        /// Drops the product of a removed line unless a remaining line, of any document, uses it.
+        /// </summary>
+        private void ReleaseProduct(DocumentLineQRModel documentLineQR)
+        {
+            if (DocumentLines.Any(l => l.ProductId == documentLineQR.ProductId))
+                return;
+
+            Products.RemoveAll(t => t.Id == documentLineQR.ProductId);
+        }
+        /// <summary>
+        /// Drops the unit of a removed line unless a remaining line, of any document, uses it.
+        /// </summary>
+        private void ReleaseUOM(DocumentLineQRModel documentLineQR)
+        {
+            if (DocumentLines.Any(l => l.UOMId == documentLineQR.UOMId))
+                return;
+
+            UOMs.RemoveAll(t => t.Id == documentLineQR.UOMId);
+        }
     }
 }
